The factory's creators return every value typed as plain object. For the STEP core primitives (binary, boolean, double and integer), each .NET caller must therefore know which concrete type to cast to, and a wrong guess compiles and only fails at run time. Code that holds an IFC4 factory should be able to ask it directly for a new, empty primitive of each of the four kinds and get it back under its own type, without a cast. Existing creation must keep working as it does today, and the additions should stay out of the Java-facing view.

The four primitive creators, for BINARY, BOOLEAN, DOUBLE and INTEGER, each know exactly what they build. Their create() methods contain a single construction of one fixed type, and nothing in them chooses at run time. Yet the declared return type is object, so that knowledge is lost at the method boundary and the caller has to restore it with a cast. The comments say so themselves: the caller casts the result to the STEP core type it expects.

The cause is the Creator contract, not the creators. It has one parameterless create() returning object, which suits a factory that builds many unrelated kinds through one interface. It suits code that already knows it wants a DOUBLE much less well, because the compiler could check that and currently has no chance to.

A concrete case shows the cost. Under the present lines, take a DoubleCreator and write the result of create() into an INTEGER variable with an INTEGER cast. That compiles, since the expression being cast is just object. At run time the object is a DOUBLE, so the cast throws an InvalidCastException, assuming the two primitives are unrelated classes, which they probably are. The mistake surfaces when the code runs, not when it is written.

With the new lines, the same caller asks the factory through createStepDouble() and gets a value declared as DOUBLE. Assigning it to a DOUBLE variable needs no cast. Assigning it to an INTEGER variable is rejected by the compiler, barring some conversion between the two that I do not expect to exist. For correct code the object is what it always was: a new DOUBLE from the parameterless constructor, with no value set.

The obvious alternative is to change create() itself to return the concrete type. I rule that out. The method implements an interface member declared as object, and a C# class cannot satisfy that member implicitly with a method of another return type. Changing the interface instead would reach every creator that follows the contract, and the other creators of this factory all declare create() as returning object. So create() keeps its signature, and the typed route sits beside it.

A generic typed interface next to Creator is another possibility. It would let code accept any creator of a given type, but nothing here needs that, and it would bring generics into classes whose Java-facing shape is described by attributes. Four plain methods on the factory are easier to find and say exactly what they return, so I prefer them.

Within each primitive creator I want one place where the object is constructed. I therefore put the construction in a static createTyped() with the concrete return type, and let create() return its result. The existing comments about freshness and missing values move with the construction, because that is where they apply. If the typed method and create() each had their own new expression, the two routes could drift apart later.

Making createTyped() static fits what these classes are. The creators hold no state, so an instance adds nothing to the construction, and the factory can call BinaryCreator.createTyped() without first allocating a creator just to discard it. It is internal, so the public entry point is the factory, while code in the same assembly can still go to the creator directly.

On the factory I add createStepBinary(), createStepBoolean(), createStepDouble() and createStepInteger(). They are instance methods because callers get hold of an instance: IfcObjectFactoryProvider keeps an ObjectFactory_Ifc4 and returns it from getObjectFactoryIfc4(). C# does not allow a static method to be called through an instance, so static members would force such code to name the class. I leave them non-virtual, so a derived factory cannot override them and make them disagree with what the creators produce.

The Step part of the names is deliberate. The class is partial and also takes members from HashMap and ObjectFactoryInterface, so a bare name like createBinary would be more likely to clash with something declared elsewhere. It also says that the result comes from the step core package and not from the IFC schema. A full build still has to confirm that none of the four names is already taken.

The methods are public, so the primitive types in their signatures must be public as well, or the compiler will report inconsistent accessibility. They live in a different package from the factory and are already constructed from it, so they probably are, and the same build settles it. The new members carry HideFromJava, as the serialization constructor does, because they exist for .NET callers. I give them no LineNumberTable, since there is no number I could honestly put there.

The factory is itself a map, so I considered whether the typed methods should look up a registered creator first. They should not. A lookup needs a key and a cast, which brings back the very uncertainty this is meant to remove, and an entry could be missing or replaced. The direct call depends on nothing the map contains. That also means a factory restored through the serialization constructor answers these calls just as a newly built one does, whatever its entries are. The consequence is that a replaced map entry does not influence the typed methods, so the comment on them says they do not consult the map.

Some comments need mending. The file header says callers must cast, which is no longer the whole story for primitives, so it should mention the typed route. The remark above BinaryCreator's create() has to say that the cast is needed only on this route. The summary on BooleanCreator says only the type constructed in create() differs, and that should now speak of the type built and the return type of createTyped(). Other kinds of result keep the object contract; I limit this to the primitives because they are the small fixed set that is useful regardless of schema entity.

A test should pin down three things for each of the four kinds. The factory method returns a non-null object whose run-time type is exactly the expected primitive. Two successive calls return different references, so filling one value cannot affect the other. And create() on the matching creator still yields that same run-time type, which protects existing callers. A check on a factory whose map has been cleared would also be worthwhile, since it fixes the rule that the typed methods do not depend on the entries. The compile-time benefit is covered simply by assigning each result to a variable of its own type without a cast.

@@ -4,7 +4,9 @@
  * nested creator is a stateless sealed class that implements the Creator interface declared on
  * ObjectFactory_Ifc2x3, so the IFC4 factory uses the same creation contract as the IFC2x3 one.
  * Each create() call allocates a new object and returns it typed as object, so callers must cast
- * it. Results take three shapes: STEP core primitives, schema defined or enumeration types built
+ * it. The STEP core primitives can also be built under their own type, through the createStep
+ * methods of the factory, and need no cast on that route.
+ * Results take three shapes: STEP core primitives, schema defined or enumeration types built
  * from a nested Ifc4 class, and entities built from a nested Ifc4.Instance class.
  */
 using System;
@@ -27,6 +29,44 @@
         }
 
         /// <summary>
+        /// Builds a new, unpopulated STEP BINARY and returns it under its own type, so the caller
+        /// needs no cast. Like the other createStep methods, it does not consult the entries of
+        /// this map, and it is kept out of the Java-facing view of the class.
+        /// </summary>
+        [HideFromJava]
+        public global::com.solnero.step.core.BINARY createStepBinary()
+        {
+            return BinaryCreator.createTyped();
+        }
+
+        /// <summary>
+        /// Builds a new, unpopulated STEP BOOLEAN and returns it under its own type.
+        /// </summary>
+        [HideFromJava]
+        public global::com.solnero.step.core.BOOLEAN createStepBoolean()
+        {
+            return BooleanCreator.createTyped();
+        }
+
+        /// <summary>
+        /// Builds a new, unpopulated STEP DOUBLE and returns it under its own type.
+        /// </summary>
+        [HideFromJava]
+        public global::com.solnero.step.core.DOUBLE createStepDouble()
+        {
+            return DoubleCreator.createTyped();
+        }
+
+        /// <summary>
+        /// Builds a new, unpopulated STEP INTEGER and returns it under its own type.
+        /// </summary>
+        [HideFromJava]
+        public global::com.solnero.step.core.INTEGER createStepInteger()
+        {
+            return IntegerCreator.createTyped();
+        }
+
+        /// <summary>
         /// The static InnerClass modifier means the creator holds no reference to an enclosing
         /// factory instance. The Implements attribute names the Creator interface by its Java
         /// binary name, with $ separating the outer type from the nested one.
@@ -44,9 +84,19 @@
             }
 
             // Implements Creator.create() with no parameters. The declared return type is object,
-            // so the caller casts the result to the STEP core type it expects.
+            // so a caller on this route casts the result to the STEP core type it expects. Code
+            // that knows it wants a BINARY can use createTyped() instead.
             [LineNumberTable(3949), MethodImpl(MethodImplOptions.NoInlining)]
             public object create()
+            {
+                // The object is built in one place only, so both routes give the same result.
+                return createTyped();
+            }
+
+            // Typed counterpart of create(). It is static because the creator has no state that
+            // the construction could depend on.
+            [HideFromJava, MethodImpl(MethodImplOptions.NoInlining)]
+            internal static global::com.solnero.step.core.BINARY createTyped()
             {
                 // Returns a new, unpopulated STEP BINARY on each call. Nothing is cached, so two
                 // calls never return the same reference and filling one result cannot change
@@ -55,7 +105,8 @@
             }
         }
         /// <summary>
-        /// Same stateless shape as BinaryCreator. Only the type constructed in create() differs.
+        /// Same stateless shape as BinaryCreator. Only the type that is built, and with it the
+        /// return type of createTyped(), differs.
         /// </summary>
         [SourceFile("SourceFile")]
         [InnerClass(null, Modifiers.Static)]
@@ -69,6 +120,14 @@
 
             [LineNumberTable(3946), MethodImpl(MethodImplOptions.NoInlining)]
             public object create()
+            {
+                // Passes the typed result on under the object type of the Creator contract.
+                return createTyped();
+            }
+
+            // Typed counterpart of create(), for callers that know they want a BOOLEAN.
+            [HideFromJava, MethodImpl(MethodImplOptions.NoInlining)]
+            internal static global::com.solnero.step.core.BOOLEAN createTyped()
             {
                 // Each call gives a separate BOOLEAN, so a value filled in from one input cannot
                 // leak into a value created earlier.
@@ -92,6 +151,14 @@
             [LineNumberTable(3943), MethodImpl(MethodImplOptions.NoInlining)]
             public object create()
             {
+                // Passes the typed result on under the object type of the Creator contract.
+                return createTyped();
+            }
+
+            // Typed counterpart of create(), for callers that know they want a DOUBLE.
+            [HideFromJava, MethodImpl(MethodImplOptions.NoInlining)]
+            internal static global::com.solnero.step.core.DOUBLE createTyped()
+            {
                 // Only the parameterless DOUBLE constructor runs here. Any numeric content must be
                 // assigned to the returned object after construction.
                 return new global::com.solnero.step.core.DOUBLE();
@@ -113,6 +180,14 @@
 
             [LineNumberTable(3940), MethodImpl(MethodImplOptions.NoInlining)]
             public object create()
+            {
+                // Passes the typed result on under the object type of the Creator contract.
+                return createTyped();
+            }
+
+            // Typed counterpart of create(), for callers that know they want an INTEGER.
+            [HideFromJava, MethodImpl(MethodImplOptions.NoInlining)]
+            internal static global::com.solnero.step.core.INTEGER createTyped()
             {
                 // A new INTEGER per call, with no value passed in. The caller is responsible for
                 // populating it.
